The dressage tests always draw a trick's gesture at one size and in one spot on the screen, so nothing shows that a player who draws the right shape smaller, or somewhere else, is still rewarded. Cover dressage with gestures of another size, another place and both at once. A matching shape should earn its agility and a different trick's shape should earn none.

Draw turns a trick's gesture into a path command with fixed numbers: every x becomes 300 + 4 * x and every y becomes 1320 - 4 * y. A gesture point at (50, 25) is therefore always sent as 500,1220. Whatever uses this helper can only exercise one drawing per trick, always four times the size of the stored points and always from the same origin. A real player draws wherever the finger lands and at whatever size feels natural, and that freedom is untested. If matching came to depend on absolute position or extent, these fixed coordinates could go on passing.

The helper already does the right mapping, including the vertical flip its comment explains, so I want to open up its three numbers instead of writing a second path builder beside it. Scale, left and top become optional parameters whose defaults are 4, 300 and 1320. A call that passes only the trick still yields 500,1220 for that sample point, so existing calls keep sending the same path. With scale 2 and the usual origin the point becomes 400,1270; with scale 4 from 250,1270 it becomes 450,1170; with scale 2 from 400,1220 it becomes 500,1170. The invariant formatting stays, so a comma never turns up as a decimal separator inside a coordinate.

Those three combinations are the cases of a new theory: smaller, moved, and both. Separate rows mean a failure says whether size or place is to blame. I keep the variations modest and inside or near the area the present numbers cover, because a path that runs off the screen or over another control would test something other than recognition. I also avoid a tiny scale, since input that barely moves may reasonably be treated differently from a drawn shape. The matcher probably normalises what it receives, as the path is already a scaled, shifted and flipped form of the stored points, but that is an expectation the cases have to confirm.

Checking only the matching shape would be too weak: a matcher that accepted anything would pass it. So each case also draws another trick's gesture with the same scale and origin and expects agility to stay where it is. The other trick is picked by a gesture name that differs from the current one, read after the first success so that it is compared with the trick then being asked for.

Each case then finishes with one more matching gesture, which should bring agility to 20 above its starting value and return the player to the paddock. Ending the round properly also keeps a running minigame from being left behind when the game is disposed. The waits matter here, because the score text has to be read soon after the first drawing, while the wrong gesture and the last one need time to settle before agility is compared.

@@ -35,10 +35,11 @@
 			Assert.StartsWith("menu HUD\n", game.Run("show"));
 		}
 
-		// The `path` command that draws the trick's gesture (its points are top-down; screen y grows upward).
-		static string Draw(DressageTrickSettings trick)
-		{
-			return "path " + string.Join(" ", trick.Gesture.points.Select(p => (300 + 4 * p.x).ToString(CultureInfo.InvariantCulture) + "," + (1320 - 4 * p.y).ToString(CultureInfo.InvariantCulture)));
+		// The `path` command that draws the trick's gesture (its points are top-down; screen y grows upward),
+		// `scale` pixels to a gesture unit, with the gesture's origin at `left`, `top` on the screen.
+		static string Draw(DressageTrickSettings trick, float scale = 4, float left = 300, float top = 1320)
+		{
+			return "path " + string.Join(" ", trick.Gesture.points.Select(p => (left + scale * p.x).ToString(CultureInfo.InvariantCulture) + "," + (top - scale * p.y).ToString(CultureInfo.InvariantCulture)));
 		}
 
 		static DressageTrickSettings CurrentTrick()
@@ -66,6 +67,31 @@
 				game.Run(Draw(CurrentTrick()), "wait 1");
 				Assert.Equal(agility + 20, Value(horse, HorseAttributeType.Agility));
 				Assert.Equal(energy - 20, Value(horse, HorseAttributeType.Energy));
+				AssertBackInThePaddock(game);
+			}
+		}
+
+		[Theory]
+		[InlineData(2f, 300f, 1320f)] // smaller
+		[InlineData(4f, 250f, 1270f)] // moved
+		[InlineData(2f, 400f, 1220f)] // both
+		public void J20_DressageMatchesAGestureDrawnAtAnotherSizeOrPlace(float scale, float left, float top)
+		{
+			using (Game game = new Game())
+			{
+				HorseRecord horse = Start(game, "DressageButton");
+				int agility = Value(horse, HorseAttributeType.Agility);
+
+				Assert.Contains("  text deltaText: +10\n", game.Run(Draw(CurrentTrick(), scale, left, top), "wait 0.2", "show"));
+				Assert.Equal(agility + 10, Value(horse, HorseAttributeType.Agility));
+
+				// Another trick's gesture, drawn the same way, still earns nothing.
+				DressageTrickSettings other = Resources.LoadAll<DressageTrickSettings>("DressageTricks").First(t => t.Gesture.gestureName != CurrentTrick().Gesture.gestureName);
+				game.Run(Draw(other, scale, left, top), "wait 1.5");
+				Assert.Equal(agility + 10, Value(horse, HorseAttributeType.Agility));
+
+				game.Run(Draw(CurrentTrick(), scale, left, top), "wait 1");
+				Assert.Equal(agility + 20, Value(horse, HorseAttributeType.Agility));
 				AssertBackInThePaddock(game);
 			}
 		}
